When an inventory item audio event list reference points at an object that does not exist, or at an object of another type, it quietly hands back the Empty list, and during play it also clears its ID. After that a broken reference looks the same as one that was never set, and the Guid that was asked for is gone. Code that reads these references should be able to learn whether the list was never assigned, found, missing or of the wrong type, and which Guid failed, even if the reference is resolved again during play. The data, item list and sound bank that callers read today must stay as they are.

The need starts in AssignReference. It passes ID to ResourceManager, casts the answer with `as InventoryItemAudioEventListGameData`, and keeps only the result of the cast. A null from the lookup and an object of another type both become a null m_data at that point, so the reason for the failure is lost before anything else runs.

The fallback then finishes the job. As the comment there says, missing or wrong-typed objects get Empty, and ID is cleared while playing. Someone who finds an item with no sound can read SoundBank and ItemAudioEventList, but those answers come from Empty and say nothing about why. The one value that would lead back to the bad data, the authored Guid, is no longer in the reference.

Take a reference whose ID ends in 0a1, with no such object loaded, read during play. Under the present lines the lookup gives null, m_data becomes Empty and ID becomes Guid.Empty. Under the new lines the same things happen to m_data and ID, but LastLookup reads Missing and FailedID still holds the Guid ending in 0a1. If that Guid belongs to some other kind of game data object, the only difference is that LastLookup reads WrongType.

I want the fallback itself left alone. Throwing, or returning null from Data, would expose the failure loudly, but readers probably count on always getting an object back, and both component getters dereference m_data straight after the lookup. Keeping the authored Guid in ID is also tempting, yet the comment presents the clearing during play as deliberate, and other code may well test ID for emptiness. A separate record next to the cached object disturbs neither.

Four outcomes seem the right number. Unassigned and Missing have to be apart, because an item without a list is legitimate and a dangling Guid is not. Missing and WrongType are worth separating because they send a person to different places: one to an object that is absent or not loaded, the other to a reference that was pointed at the wrong thing. To tell them apart I have to hold on to the uncast object long enough to check it, hence the local `found`.

The order inside AssignReference matters. The Guid goes into `requestedID` before the lookup, and RecordLookup runs after the cast but before the fallback block. At that moment m_data is still null on failure, so it is a truthful sign that the cast did not succeed. Once Empty has been put in its place, or ID has been cleared, that evidence is gone.

The awkward case is a second resolve. AssignReference is public, so it can be called again after a failure, and during play ID is by then Guid.Empty. A naive record would overwrite Missing with Unassigned and forget the Guid, which is exactly the loss I am trying to prevent. RecordLookup therefore returns early when the requested Guid is empty, a failure is already held and the application is playing. For the reference ending in 0a1, a second call leaves LastLookup at Missing and FailedID unchanged.

That rule has a price. If somebody deliberately empties ID during play after a failure, the old failure stays on record until a different Guid is looked up. I accept this, because from inside the class that case cannot be told from the clearing done by the fallback, and forgetting a real failure is the worse mistake. Outside play ID is not cleared, so an empty ID there really does mean the reference is unset, and the record goes back to Unassigned.

An empty ID that has no earlier failure always counts as Unassigned, whatever ResourceManager returns for it. Nothing was asked for, so nothing can be missing. A later successful lookup of a real Guid sets Resolved and resets FailedID to Guid.Empty, so a repaired reference does not go on carrying an old complaint.

The new properties have to be correct even when they are the first thing anybody reads, so they need the same lazy lookup as Data and the component getters. Today each of those three getters spells out its own null check and AssignReference call, and two more copies would make five. I prefer to put that step in EnsureResolved and have every reader go through it. The condition is the same null test on m_data, so the moment of the first lookup and the objects returned do not move. It also means the outcome and the contents come from the same resolve, except when RecordLookup returns early and keeps an earlier failure.

The class is marked Serializable, so the two new fields carry NonSerialized; the record describes a lookup in the running process and has no place in stored data. The public properties have only getters, like SoundBank and ItemAudioEventList beside them, so a serializer that copes with those probably treats the new ones the same way, though that is worth checking. One limit belongs in the comment on LastLookup: it describes the latest lookup, and if ID is changed while m_data is already cached, the record follows the cached object until AssignReference runs again.

Tests should pin the four outcomes: an empty ID, a Guid of a real list, an unknown Guid, and a Guid of another type. In the two failing cases Data should still be Empty and FailedID should equal the requested Guid. The most valuable case is calling AssignReference twice in play mode after a failure and finding the record intact, with its counterpart outside play, where emptying ID and resolving again gives Unassigned. One more should read LastLookup first on a fresh reference, to show that the lookup is triggered from there as well.

@@ -3,7 +3,8 @@
  * first read. It falls back to InventoryItemAudioEventListGameData.Empty if ResourceManager has no
  * object of that type. It exposes two components of that one object: the per-item audio event list
  * and the audio event list that carries the sound bank name. Both component getters, and the two
- * properties built on them, share the lazy lookup.
+ * properties built on them, share the lazy lookup. It also reports how the lookup ended and which
+ * Guid failed, so that the Empty fallback can be told from a reference that was never set.
  */
 using System;
 using Onyx;
@@ -18,6 +19,14 @@
         /// Filled by AssignReference; both component getters read from this one cached object.
         /// </summary>
         private InventoryItemAudioEventListGameData m_data;
+
+        /// <summary>
+        /// Missing means no object has the Guid; WrongType means the object is not an audio list.
+        /// </summary>
+        public enum LookupResult { Unassigned, Resolved, Missing, WrongType }
+
+        [NonSerialized] private LookupResult m_lookupResult;
+        [NonSerialized] private Guid m_failedID;
 
         public InventoryItemAudioEventListGameDataReference()
         {
@@ -37,12 +46,7 @@
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data;
-                }
-
-                AssignReference();
+                EnsureResolved();
 
                 return m_data;
             }
@@ -52,10 +56,14 @@
         {
             base.AssignReference();
         
-            m_data = ResourceManager.GetGameDataObject( ID ) as InventoryItemAudioEventListGameData;
+            Guid requestedID = ID;
+            var found = ResourceManager.GetGameDataObject( requestedID );
+
+            m_data = found as InventoryItemAudioEventListGameData;
+            RecordLookup( requestedID, found != null );
 
             // Missing or wrong-typed objects get the Empty fallback; ID is cleared only while
-            // playing.
+            // playing, which is why the lookup is recorded first.
             if( m_data == null )
             {
                 m_data = InventoryItemAudioEventListGameData.Empty;
@@ -67,16 +75,41 @@
             } 
         }
 
+        private void EnsureResolved()
+        {
+            if( m_data == null )
+            {
+                AssignReference();
+            }
+        }
+
+        private void RecordLookup( Guid requestedID, bool objectFound )
+        {
+            // While playing, an empty ID after a failure is taken as the one AssignReference
+            // cleared, so the failure stands until another Guid is looked up.
+            if( requestedID == Guid.Empty && m_failedID != Guid.Empty && UnityEngine.Application.isPlaying )
+            {
+                return;
+            }
+
+            bool failed = m_data == null && requestedID != Guid.Empty;
+            m_failedID = failed ? requestedID : Guid.Empty;
+
+            if( failed )
+            {
+                m_lookupResult = objectFound ? LookupResult.WrongType : LookupResult.Missing;
+            }
+            else
+            {
+                m_lookupResult = requestedID == Guid.Empty ? LookupResult.Unassigned : LookupResult.Resolved;
+            }
+        }
+
         public InventoryItemAudioEventListComponent InventoryItemAudioEventListComponent
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data.InventoryItemAudioEventListComponent;
-                }
-
-                AssignReference();
+                EnsureResolved();
 
                 return m_data.InventoryItemAudioEventListComponent;
             }
@@ -86,12 +119,7 @@
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data.AudioEventListComponent;
-                }
-
-                AssignReference();
+                EnsureResolved();
 
                 return m_data.AudioEventListComponent;
             }
@@ -105,6 +133,16 @@
 
         public string SoundBank { get { return AudioEventListComponent.SoundBank; }}
 
+        /// <summary>
+        /// How the latest lookup ended. A changed ID shows here once AssignReference runs again.
+        /// </summary>
+        public LookupResult LastLookup { get { EnsureResolved(); return m_lookupResult; }}
+
+        /// <summary>
+        /// The Guid behind a Missing or WrongType result, kept after ID is cleared; otherwise empty.
+        /// </summary>
+        public Guid FailedID { get { EnsureResolved(); return m_failedID; }}
+
         private static Guid[] s_dataTypeIDs = new Guid[]
         {
             new Guid("1fd85c65-abcc-471d-bf79-0c3fe1bc688f"),
